The Bitmap Painter preview goes blank whenever its input is anything other than a Firefly bitmap. If a stream briefly sends something else, or is rewired through a component that passes other data, the canvas flips to the no-preview icon and the last frame is gone. Users want a right-click option that keeps the last image on screen in that case, with a note on the component saying the preview is held. The option should be off by default so current behaviour is unchanged, and it should be saved with the definition. Output data should not change either way.

Today the solve reads one generic item into a GH_ObjectWrapper and assigns `bitmap.Value as Firefly_Bitmap` straight to the `theBitmap` field. The `as` cast yields null for any other type, so `theBitmap` becomes null, no output is set, and `WindowsBitmap` returns null. The canvas attributes only draw the image when `WindowsBitmap` is non-null, so the preview falls back to the no-preview icon. The one field does two jobs: it is what the component shows and what it outputs. That is why a single bad input throws away the last good frame.

The right-click menu is also empty. `AppendMenuItems` returns true without appending anything, so nothing on the component can be switched. That is the natural home for a toggle, and the component already imports System.Windows.Forms for the menu type.

What I want is a boolean field `keepLastImage`, false by default. When it is on and the input is not a Firefly_Bitmap, `theBitmap` keeps its previous value instead of being cleared. I keep the output exactly as it is: nothing is set on such a solve. The option is only about what the painter shows, and pushing a stale bitmap downstream would quietly change other components' results. When the option is off, the behaviour must match today's, including `theBitmap` going to null on a wrong-typed input.

To do this I cast into a local `incoming` first and only copy it into the field when it is not null. If it is null, I either keep the field and add a Remark-level runtime message saying the preview holds the last image, or I clear the field as before. The existing try/catch around the cast stays where it is. An `as` cast does not throw InvalidCastException, so moving the assignment out of the try does not change any reachable path. I still initialise `incoming` to null so the catch path cannot leave it unassigned. The comment above the cast currently says theBitmap becomes null. That would now be false, so it has to say that the local is null and that the field is handled below. The field's summary comment needs the same correction.

I considered a stronger "freeze preview" that would stop updating the image even for valid bitmaps. It would need a separate preview reference, probably a cloned System.Drawing image, plus disposal rules, and it could not be saved in the document. Holding the last image on bad input solves the gap the code actually shows, reuses the existing field, and is cheap to persist.

For the menu I use `Menu_AppendItem` from the document-object base, with the checked state bound to the field. The click handler records an undo event before flipping the flag, then calls `ExpireSolution(true)` so the new setting takes effect right away. Switching the option off while a wrong-typed item is wired in therefore re-solves and clears the preview, which is consistent with the off state. The summary comment on `AppendMenuItems` says it appends nothing, so it needs rewording. It still does not call the base implementation, and I leave that alone.

Persistence goes in the empty READWRITE region as `Write` and `Read` overrides. They write a boolean under "KeepLastImage" and then defer to the base. Reading uses `TryGetBoolean`, so definitions saved before this option existed load with it off. Older builds reading a newer file will probably ignore the unknown item. The GH_IWriter and GH_IReader types need a `using GH_IO.Serialization;` next to the existing GH_IO import.

Two examples. First, suppose a Firefly_Bitmap arrives and the next solve receives a plain number. Today the second solve sets `theBitmap` to null, sets no output, and the canvas shows the no-preview icon. With the option on, `theBitmap` still refers to the first bitmap, the output is still unset, a remark appears, and the canvas keeps drawing that bitmap's `Wbitmap`. With the option off, the result is today's. Second, when every solve receives a Firefly_Bitmap, both old and new code assign it and set it as output, and the preview shows it. One edge case: `theBitmap` starts as a new, empty Firefly_Bitmap, so it is never null at first. If the very first input is wrong and the option is on, the painter keeps that empty object. Its `Wbitmap` is probably null, so the no-preview icon still shows, which is fine. When the input is missing entirely, `GetData` fails and the field is left untouched, as before.

A test should pin down a few things. With the option off, a wrong-typed input must leave `WindowsBitmap` null and produce no output. With it on, the same sequence must keep returning the earlier image and add a remark. Valid bitmaps must pass through identically in both modes. Finally, the flag must survive a Write and Read round trip, and a reader that lacks the key must leave it false.

@@ -15,6 +15,7 @@
 using Grasshopper.GUI.Canvas;
 using Grasshopper.GUI;
 using GH_IO;
+using GH_IO.Serialization;
 using System.Drawing.Imaging;
 
 using Firefly_Bridge;
@@ -34,9 +35,15 @@
 			
 			/// <summary>
 			/// Last bitmap received; it starts empty, is replaced on each solve with data, and
-			/// becomes null when the input is not a Firefly_Bitmap.
+			/// becomes null when the input is not a Firefly_Bitmap, unless keepLastImage is on.
 			/// </summary>
 			Firefly_Bitmap theBitmap = new Firefly_Bitmap();
+			
+			/// <summary>
+			/// When true, an input that is not a Firefly_Bitmap leaves the previous image in the
+			/// preview instead of clearing it. Saved with the document.
+			/// </summary>
+			bool keepLastImage = false;
 			public Bitmap_Painter()
 				: base("Bitmap Painter", "Painter", "Bitmap Painter", "Firefly", "Vision")
 			{
@@ -80,11 +87,20 @@
 
 		#region RHS
 		/// <summary>
-		/// Appends nothing and does not call the base implementation.
+		/// Appends only the Keep Last Image toggle and does not call the base implementation.
 		/// </summary>
 		public override bool AppendMenuItems(ToolStripDropDown iMenu)
 		{
+			ToolStripMenuItem item = Menu_AppendItem(iMenu, "Keep Last Image", Menu_KeepLastImageClicked, true, keepLastImage);
+			item.ToolTipText = "Keep showing the last bitmap when the input is not a Firefly Bitmap.";
 			return true;
+		}
+		
+		private void Menu_KeepLastImageClicked(object sender, EventArgs e)
+		{
+			RecordUndoEvent("Keep Last Image");
+			keepLastImage = !keepLastImage;
+			ExpireSolution(true);
 		}
 		public void UnregisterEvents()
 		{
@@ -134,22 +150,46 @@
 				GH_ObjectWrapper bitmap=new GH_ObjectWrapper();
 				if (DA.GetData<GH_ObjectWrapper>(0, ref bitmap)) { 
 					
+					Firefly_Bitmap incoming = null;
 					try{
-						// The as cast yields null for any other type, so theBitmap becomes null
+						// The as cast yields null for any other type, so incoming is null
 						// and no output is set for this solve.
-						theBitmap = bitmap.Value as Firefly_Bitmap;
+						incoming = bitmap.Value as Firefly_Bitmap;
 					}
 					catch(System.InvalidCastException e)
 					{
 						AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, e.Message.ToString());
 					}
-                    if (theBitmap != null)
+                    if (incoming != null)
                     {
+                        theBitmap = incoming;
                         DA.SetData(0, theBitmap);
+                    }
+                    else if (keepLastImage && theBitmap != null)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Input is not a Firefly Bitmap; the preview keeps the last image received.");
+                    }
+                    else
+                    {
+                        theBitmap = null;
                     }
 				}
 			}
 		#region READWRITE
+		public override bool Write(GH_IWriter writer)
+		{
+			writer.SetBoolean("KeepLastImage", keepLastImage);
+			return base.Write(writer);
+		}
+		public override bool Read(GH_IReader reader)
+		{
+			bool keep = false;
+			if (reader.TryGetBoolean("KeepLastImage", ref keep))
+			{
+				keepLastImage = keep;
+			}
+			return base.Read(reader);
+		}
 		#endregion
 		}
 	}
